During a long pen stroke the azimuth from GetTiltAngles can end up a quarter turn wrong. When the pen swings round almost three full turns and then turns back the same way, a reading that should give the azimuth it gave at the start comes out off by PI/2, and later readings of the stroke can stay wrong. This happens in both directions of rotation. The azimuth should stay correct however often the pen goes round and back. First readings, shorter strokes and jumps to the opposite quadrant should give the same angles as today, apart from rounding in the last digits.

GetTiltAngles adds an offset from GetQuadrentOffset to a raw arctangent and then runs the sum through a per-quadrant rule. The offset lives in the field _currentOffset and moves by PI/2 when the pen passes into a neighbouring quadrant, except between I and IV while it is zero. The rules then add or subtract a further PI/2 depending on whether that offset is above or below zero. So the stored number does two jobs: it is an amount to add, and its sign selects a branch.

That second job is where things go wrong. Two of the transitions, I to IV and IV to I, also compare the offset with exactly zero to decide whether to move it at all. A comparison like that is safe only if the additions and subtractions cancel perfectly when the pen goes round and comes back. The offset is a double built up by repeated steps, so they cancel only while every intermediate sum is exactly representable.

For a while they are. The double for PI/2 ends in a few zero bits, so small multiples of it are exact. Starting in quadrant IV at 0 and going round through III, II, I and back to IV, the offset climbs by PI/2 per border, and ten steps bring it to 5PI without loss. The eleventh step, into quadrant I on the third turn, should give 11PI/2. That value lies above 16, where doubles are spaced more widely, and the sum is rounded down by 2^-49, about 1.8e-15.

Nothing is visible at that point, because an error of that size in an azimuth is harmless. It becomes harmful on the way back. All eleven subtractions of PI/2 are then exact, so the tiny error survives untouched, and when the pen is in quadrant IV again the offset is not 0 but about -1.8e-15. The IV rule asks whether the offset is below zero, finds that it is, and takes off PI/2.

To put values on it, take a reading in quadrant IV whose raw arctangent is PI/4. At the start of the stroke the offset is 0 and the azimuth is PI/4. After the turns just described and the same way back, the present lines give PI/4 - PI/2, which is -PI/4. Going on from there into quadrant I does not recover: the offset is not equal to zero, so another PI/2 is subtracted, and the readings there are a quarter turn off too.

The opposite direction has the mirror image. From IV the pen passes to I with the offset left at 0, then to II at -PI/2 and onward, and the eleventh subtraction is rounded in the same way. Unwinding leaves about +1.8e-15 when the pen is back in quadrant I, where the rule for a positive offset adds PI/2. A raw arctangent of -PI/4 then comes out as PI/4.

I could compare against a small tolerance instead of zero. That would touch every sign test and both inequality tests, and the error would still sit in the offset and could grow over a long stroke, so the tolerance would be a guess. Rounding the offset to the nearest multiple of PI/2 after each step has a similar flavour. Both keep the arrangement in which the sign of an accumulated double decides a branch, and that arrangement is the actual cause.

What the state really has to express is discrete: which quadrant the pen is in, and how many whole turns it has made. So I store the turns as an integer, _turns, and derive the offset from it afresh on every call. An integer goes up and comes back down exactly, and the offset does not need to be compared with a floating-point zero any more.

With whole turns held separately, each quadrant needs just one fixed offset. IV and I use 0, and II and III use PI. The III default therefore becomes PI where it is PI/2 now; today the III rule supplies the missing PI/2 for a positive offset, so the sum is the same. The existing example still holds: created at 0,0 and then read at X -10, Y 10, the azimuth is atan(-1) + PI, which is 3PI/4 as before. The rule switch in GetTiltAngles then has no work left and goes away.

The count has to change at exactly one border. Quadrant II sits at PI plus the arctangent, and stepping on from it into I must continue upwards at 2PI plus the arctangent, so II to I adds one turn and I to II takes one away. The borders between I and IV, IV and III, and III and II need no change to the count, because the fixed offsets already join up there. Going backwards from IV through I into II gives PI - 2PI, that is -PI, which matches the present -PI/2 offset with its extra -PI/2.

Running the failing stroke through the new lines, the pen enters I from II three times and the count reaches 3, so the farthest azimuth is 6PI plus the arctangent, the same as now apart from the rounding. On the way back it crosses from I to II three times and the count returns to 0. The quadrant IV reading with arctangent PI/4 gives PI/4 again, and the mirrored stroke gives -PI/4 in quadrant I as it should.

A jump straight to the opposite quadrant, I to III or II to IV and the reverse, is not recognised as a movement today, and the offset falls back to the default. I keep that by setting the count to 0 for those four pairs. Forgetting completed turns there could be questioned, but the resulting direction is right to within whole turns, the way the pen went is ambiguous, and changing it would alter results that have nothing to do with this fault.

The public surface stays as it is: the constructor and GetTiltAngles keep their signatures, and the altitude calculation is not involved. The brush and liquify preview handlers, which build a TiltUtil from the tilts and then ask it for angles, need no change. The results can differ from today's in the last digits, since PI is now added once instead of PI/2 twice, and comparisons should allow for that. The comments that speak of a stored offset have to describe the count instead, and the worked example needs its new intermediate value.

A test should walk one instance through all four quadrants for at least three turns and back, in each direction, and compare the final azimuth with the first one to about nine decimals. Checking after every step that the azimuth equals the angle actually travelled would also pin down the border between II and I, where a wrong sign on the count would show as a jump of a whole turn or more. One case for an opposite-quadrant jump after a completed turn should hold the restart behaviour in place.

@@ -1,9 +1,9 @@
 /*
  * Converts pen X and Y tilt angles in degrees into an altitude and an azimuth in radians. The
- * instance remembers the quadrant of the previous tilt and an offset that GetQuadrentOffset
- * carries from quadrant to quadrant as the pen moves. Successive readings of one stroke must
- * therefore go through the same instance. The constructor seeds both values from the first
- * reading.
+ * instance remembers the quadrant of the previous tilt and a count of whole turns that
+ * GetQuadrentOffset keeps as the pen moves. Successive readings of one stroke must therefore go
+ * through the same instance. The constructor takes the quadrant from the first reading and starts
+ * the count at zero.
  */
 using System;
 
@@ -12,9 +12,10 @@
     public class TiltUtil
     {
         /// <summary>
-        /// Offset added to the raw arctangent; it is updated only when the quadrant changes.
+        /// Whole turns made by the pen, negative when it turns backwards. Kept as an integer so
+        /// that turning back cancels exactly; a summed angle would pick up rounding errors.
         /// </summary>
-        double _currentOffset;
+        int _turns;
         Quadrant _lastQuadrent;
 
         enum Quadrant
@@ -28,7 +29,7 @@
         public TiltUtil(double XTilt, double YTilt)
         {
             _lastQuadrent = GetQuadrant(XTilt, YTilt);
-            _currentOffset = GetDefaultOffsetForQuadrent(_lastQuadrent);
+            _turns = 0;
         }
 
         
@@ -48,7 +49,7 @@
                         
             Quadrant currentQuadrant = GetQuadrant(XTilt, YTilt);
             
-            // This call also updates the stored quadrant and offset whenever the quadrant has
+            // This call also updates the stored quadrant and turn count whenever the quadrant has
             // changed.
             double currentQuadrantOffset = GetQuadrentOffset(currentQuadrant);
 
@@ -56,25 +57,8 @@
             // in magnitude. For fx and fy both 0 it is 0.
             azimuth = fx != 0 ? Math.Atan(fy / fx) : Math.Sign(fy) * Math.PI / 2;
             // Example: created at tilts 0,0 (quadrant IV, offset 0), then read at X -10, Y 10. The
-            // reading is in quadrant III, so the offset becomes PI/2. atan(-1) + PI/2 gives PI/4,
-            // and the III rule below adds PI/2 for 3PI/4.
+            // reading is in quadrant III, so the offset becomes PI and atan(-1) + PI gives 3PI/4.
             azimuth += currentQuadrantOffset;
-
-            switch (currentQuadrant)
-            {
-                case Quadrant.I:
-                    azimuth = currentQuadrantOffset > 0? azimuth + Math.PI / 2 : azimuth;
-                    break;
-                case Quadrant.II:
-                    azimuth = currentQuadrantOffset < 0 ? azimuth - Math.PI / 2 : azimuth;
-                    break;
-                case Quadrant.III:
-                    azimuth = currentQuadrantOffset > 0 ? azimuth + Math.PI / 2 : azimuth;
-                    break;
-                case Quadrant.IV:
-                    azimuth = currentQuadrantOffset < 0 ? azimuth - Math.PI / 2 : azimuth;
-                    break;
-            }
 
             return Tuple.Create<double,double>(altitude, azimuth);
 
@@ -88,11 +72,8 @@
             switch (quadrant)
             {
                 case Quadrant.II:
+                case Quadrant.III:
                     defaultOffset = Math.PI;
-                    break;
-
-                case Quadrant.III:
-                    defaultOffset = Math.PI / 2;
                     break;
                 default:
                     defaultOffset = 0;
@@ -122,78 +103,36 @@
 
         double GetQuadrentOffset(Quadrant currentQuadrant)
         {
-            double quadrantOffset = _currentOffset;
-
-            // Same quadrant as last time: the stored offset is returned unchanged.
+            // Same quadrant as last time: the stored turn count is used unchanged.
             if (currentQuadrant != _lastQuadrent)
             {
                 //determine type of movement
-                bool offsetCalculated = false;
-                switch (_lastQuadrent)
+                bool isOppositeQuadrant =
+                    (_lastQuadrent == Quadrant.I && currentQuadrant == Quadrant.III) ||
+                    (_lastQuadrent == Quadrant.III && currentQuadrant == Quadrant.I) ||
+                    (_lastQuadrent == Quadrant.II && currentQuadrant == Quadrant.IV) ||
+                    (_lastQuadrent == Quadrant.IV && currentQuadrant == Quadrant.II);
+
+                // Turns are counted at the border between II and I; the other borders between
+                // neighbouring quadrants leave the count alone.
+                if (_lastQuadrent == Quadrant.II && currentQuadrant == Quadrant.I)
                 {
-                    case Quadrant.I:
-                        if(currentQuadrant == Quadrant.II)
-                        {
-                            quadrantOffset -= Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        else if (currentQuadrant == Quadrant.IV)
-                        {
-                            quadrantOffset = quadrantOffset != 0 ? quadrantOffset + Math.PI / 2 : quadrantOffset;
-                            offsetCalculated = true;
-                        }
-                        break;
-                    case Quadrant.II:
-                        if (currentQuadrant == Quadrant.I)
-                        {
-                            quadrantOffset += Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        else if (currentQuadrant == Quadrant.III)
-                        {
-                            quadrantOffset -= Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        break;
-                    case Quadrant.III:
-                        if (currentQuadrant == Quadrant.II)
-                        {
-                            quadrantOffset += Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        else if (currentQuadrant == Quadrant.IV)
-                        {
-                            quadrantOffset -= Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        break;
-                    case Quadrant.IV:
-                        if (currentQuadrant == Quadrant.III)
-                        {
-                            quadrantOffset += Math.PI / 2;
-                            offsetCalculated = true;
-                        }
-                        else if (currentQuadrant == Quadrant.I)
-                        {
-                            quadrantOffset = quadrantOffset != 0 ? quadrantOffset - Math.PI / 2 : quadrantOffset;
-                            offsetCalculated = true;
-                        }
-                        break;
-
+                    _turns++;
                 }
-
-
-                if (!offsetCalculated)
+                else if (_lastQuadrent == Quadrant.I && currentQuadrant == Quadrant.II)
                 {
-                    quadrantOffset = GetDefaultOffsetForQuadrent(currentQuadrant);
+                    _turns--;
                 }
-
-                _currentOffset = quadrantOffset;
+                else if (isOppositeQuadrant)
+                {
+                    // The direction of the movement is unknown, so the count starts over.
+                    _turns = 0;
+                }
 
                 _lastQuadrent = currentQuadrant;
             }
 
-            return quadrantOffset;
+            return GetDefaultOffsetForQuadrent(currentQuadrant) + _turns * 2 * Math.PI;
         }
     }
 
